The debug text for a stage's fight state is incomplete and hard to trust. It prints whether the last wave was won twice, and says nothing about the stage result, the wave totals, the fight position, the pause flag, whether the seed is random, or whether the teams are assigned. Empty ids print as nothing. Once the state has been reset, no trace of the stage just played is left. Make the text cover the whole state, show missing values explicitly, and still identify the last stage after a reset. Existing labels and their order should stay.

GetDebugInfo is the one place that turns this state into text, and it builds a single long interpolated string. The entry LastWaveWon stands in it twice in a row, with the same field behind both. That looks like a slip: the second was probably meant for one of the stage result flags. As it stands, the repeat costs space and tells a reader nothing, while LastStageFinished and LastStageWon are absent.

The other gaps show when I compare the string with the header comment, which lists the fight position, the two teams and the wave totals among the things held here. None of them is printed. CurrentWaveRight alone is hard to judge in a log, because the reader cannot tell whether 2 is the final wave or an early one. IsFightSimulationPaused matters too: a fight that seems stuck with TimeScale 1 may just be paused. FightSeedIsRandom tells whether the printed seed was chosen or drawn, and CampaignFightBehaviour sets it to false, so it does vary in the program.

The second weakness is timing. Reset sets CurrentStageId to an empty string and LastWaveWon to false, clears FightDatas and puts TimeScale back to 1. Any text logged after that describes an empty provider. EndState calls Reset, so a message written between stages is exactly the one that can no longer say which stage just ended. I want the provider to remember a short summary of what it held, taken before the first assignment in Reset.

I could have Reset write to a log itself, but nothing in these lines uses a logger, and a data holder that writes on its own would impose output on every caller. I could also ask callers to fetch GetDebugInfo before they reset, but that spreads the duty over several places and is easily forgotten. Keeping the summary in a private field and printing it with the rest leaves the public fields alone, and every existing log call gains the information.

The summary must survive a repeated Reset. If a second call comes while the provider is already empty, an unconditional capture would replace the useful text with a blank one. So I capture only when CurrentStageId is non-empty or FightDatas has entries. The second half of that test matters for fights that may run without a stage id; TestFightBehaviour, for one, walks FightDatas, and I infer that a test fight probably need not name a stage. A plain counter goes next to the summary, raised at the end of Reset, so that a provider never reset can be told from one reset while it had nothing to keep.

Take a provider with CurrentStageId "s3", an empty BackgroundId, CurrentWaveRight 2, TotalWavesRight 3 and LastWaveWon true. The present text starts with "CurrentStageId s3, BackgroundId , CurrentWaveLeft", gives "CurrentWaveRight 2" with no total, and later has "LastWaveWon True, LastWaveWon True". The new text has "BackgroundId none", then "CurrentWaveRight 2, TotalWavesRight 3", and a single "LastWaveWon True" followed by the two stage flags. On a provider that has not been reset it closes with "ResetCount 0, StageBeforeReset none".

Now call Reset on that provider. The present text begins with "CurrentStageId , BackgroundId ," and s3 is gone. The new text begins with "CurrentStageId none, BackgroundId none" and ends with "ResetCount 1" and a summary in parentheses that opens with "CurrentStageId s3" and includes "CurrentWaveRight 2, TotalWavesRight 3". After another Reset with nothing set in between, the count is 2 and the summary still names s3.

For the teams I print only "set" or "none". I know that a team has Squads, since BossHpBarComponent indexes it by CurrentWaveRight, but I don't want this text to depend on how squads are stored or to fail on a half-built team. Presence already answers the likely question, which is whether a team was assigned at all. Wave values stay raw under their own labels rather than being joined as "2/3": that same indexing suggests the counter starts at zero, so a fraction would read as one wave too few.

Compatibility is mostly a matter of text. The opening " [FightData: " and the closing "] " remain, and each existing label remains in its relative order, with new entries placed next to related ones. Three things can surprise someone who searches logs: the repeated LastWaveWon goes, an empty id reads "none", and some labels occur again inside the parenthesised summary. I doubt that anything parses this string, but that still has to be checked. A StringBuilder lets me group the entries on short lines, which makes a doubled or forgotten one easier to spot than in a single long literal, and it needs System.Text.

Tests should pin down that every public field's label is present, that LastWaveWon occurs once on a provider never reset, and that null and empty ids both give "none". They should also cover the reset sequence: one Reset keeps the stage id in the summary, a second does not erase it, and a later stage replaces it. One more case should have no stage id but one entry in FightDatas, so that the second half of the capture condition is exercised. The header comment needs a matching sentence, since the text now reports more than the current state.

@@ -2,9 +2,11 @@
  * Holds, as public fields, the view-side state of a stage's fights: stage and background ids,
  * fight position, the two teams, wave counters and totals, boss flags, seed, time scale and the
  * precomputed FightDatas list. Reset returns most of it to a fresh-stage state, and GetDebugInfo
- * formats it for logs.
+ * formats all of it for logs, together with a short summary of the stage held before the last
+ * Reset.
  */
 using System.Collections.Generic;
+using System.Text;
 using DalleMex.FightCore;
 using DalleMex.Game;
 
@@ -46,16 +48,30 @@
         
         public float TimeScale;
 
+        /// <summary>
+        /// Diagnostics only, printed by GetDebugInfo. The summary describes the last stage that was
+        /// cleared by Reset and stays empty until there was one.
+        /// </summary>
+        private string _stageBeforeReset = string.Empty;
+        private int _resetCount;
+
         public FightViewDataProvider()
         {
         }
 
         /// <summary>
         /// The list is cleared in place rather than replaced, so any holder of the FightDatas
-        /// reference sees it emptied. TimeScale returns to normal speed 1.
+        /// reference sees it emptied. TimeScale returns to normal speed 1. A summary of the
+        /// cleared stage is kept for GetDebugInfo.
         /// </summary>
         public void Reset()
         {
+            // A repeated Reset has nothing to describe and must not overwrite the kept summary.
+            if (!string.IsNullOrEmpty(CurrentStageId) || FightDatas.Count > 0)
+            {
+                _stageBeforeReset = FormatStageSummary();
+            }
+
             CurrentStageId = string.Empty;
 
             LastWaveWon = false;
@@ -81,12 +97,47 @@
             FightDatas.Clear();
             
             TimeScale = 1f;
+
+            _resetCount++;
         }
         
         public string GetDebugInfo()
         {
-            return
-                $" [FightData: CurrentStageId {CurrentStageId}, BackgroundId {BackgroundId}, CurrentWaveLeft {CurrentWaveLeft}, CurrentWaveRight {CurrentWaveRight}, IsBossStage {IsBossStage}, IsBossWave {IsBossWave}, FightSeed {FightSeed}, CurrentFightLeftSideWon {CurrentFightLeftSideWon}, LastWaveWon {LastWaveWon}, LastWaveWon {LastWaveWon}, FightsOffsetId {FightsOffsetId}, FightDatas {FightDatas.Count}, TimeScale {TimeScale}] ";
+            var builder = new StringBuilder(" [FightData: ");
+            builder.Append($"CurrentStageId {FormatText(CurrentStageId)}, BackgroundId {FormatText(BackgroundId)}, ");
+            builder.Append($"CurrentWaveLeft {CurrentWaveLeft}, TotalWavesLeft {TotalWavesLeft}, ");
+            builder.Append($"CurrentWaveRight {CurrentWaveRight}, TotalWavesRight {TotalWavesRight}, ");
+            builder.Append($"IsBossStage {IsBossStage}, IsBossWave {IsBossWave}, ");
+            builder.Append($"FightSeed {FightSeed}, FightSeedIsRandom {FightSeedIsRandom}, ");
+            builder.Append($"CurrentFightLeftSideWon {CurrentFightLeftSideWon}, LastWaveWon {LastWaveWon}, ");
+            builder.Append($"LastStageFinished {LastStageFinished}, LastStageWon {LastStageWon}, ");
+            builder.Append($"FightsOffsetId {FormatText(FightsOffsetId)}, CurrentFightPositionIndex {CurrentFightPositionIndex}, ");
+            builder.Append($"LeftFightTeam {FormatTeam(LeftFightTeam)}, RightFightTeam {FormatTeam(RightFightTeam)}, ");
+            builder.Append($"FightDatas {FightDatas.Count}, IsFightSimulationPaused {IsFightSimulationPaused}, TimeScale {TimeScale}, ");
+            builder.Append($"ResetCount {_resetCount}, StageBeforeReset {FormatText(_stageBeforeReset)}");
+            builder.Append("] ");
+            return builder.ToString();
+        }
+
+        private string FormatStageSummary()
+        {
+            var builder = new StringBuilder("(");
+            builder.Append($"CurrentStageId {FormatText(CurrentStageId)}, FightSeed {FightSeed}, ");
+            builder.Append($"CurrentWaveLeft {CurrentWaveLeft}, TotalWavesLeft {TotalWavesLeft}, ");
+            builder.Append($"CurrentWaveRight {CurrentWaveRight}, TotalWavesRight {TotalWavesRight}, ");
+            builder.Append($"LastWaveWon {LastWaveWon}, LastStageFinished {LastStageFinished}, LastStageWon {LastStageWon}, ");
+            builder.Append($"FightDatas {FightDatas.Count})");
+            return builder.ToString();
+        }
+
+        private static string FormatTeam(FightTeam team)
+        {
+            return team == null ? "none" : "set";
+        }
+
+        private static string FormatText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
     }
 }
